The four ranked-list headings (top five visitor counts, top five sales conversion, ten best and ten worst performing stores) come back blank when their resource entry is null, empty or only spaces. Best and worst lists then look alike, so a reader can draw the wrong conclusion. In that case each should return a plain English name for its list, stating no row count. Filled-in headings must stay exactly as they are.

Each of the four properties hands back whatever the matching Language.Resources.Language member returns, with no look at the content. If an entry is missing, that member probably yields null, and if a translator leaves the entry empty it probably yields an empty string. Either way the value goes straight through to the report. For most pages a blank heading is only untidy, but for these lists the heading carries the meaning: a table of stores in ranked order does not say by itself whether it shows the best or the worst, and the two top-five lists have the same problem.

I handle this where the heading is read, because that is the one point every user of these properties passes through. A small private helper, HeadingOrName, takes the resource text and a name for the list, and picks the name only when the text is blank. Splitting the property name into words would also give a readable result, but it would carry over the 5 and the 10. The comment above the top-five pair warns that those counts belong to the key only and that the report logic decides the number of rows. A fallback that states a count could therefore be wrong, so I use names such as "Best Performing Stores" without one.

Take Title_10WorstPerformingStores with an empty resource entry: today it returns "", and afterwards it returns "Worst Performing Stores". With an entry of three spaces it returns those spaces today and the same name afterwards. With an entry of "Top stores " it returns that text in both cases, trailing space included, because the helper tests the value but never trims it. A null entry for Title_Top5SalesConversion gives null now and "Top Sales Conversion" afterwards.

The fallback is English whatever the current language is. That is a compromise, but an English name in a translated report still tells the reader which list it is, and a blank does not. The resource is still read on every access, so a change of language between two reads keeps working. Neighbours such as Title_VisitorCountsByHour and Title_FloorPlan's kind of page heading stay plain pass-throughs, since the confusion between paired rankings is what needs solving. The opening comment says a caller sees the value the member returns, which is no longer the whole truth for these four, so it has to mention the exception.

A test should pin down null, empty and white-space entries for all four properties, check that the best and worst fallbacks differ, and check that a filled-in text comes back character for character. It is also worth checking whether any caller relies on a blank heading to hide a list, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Collects report and page heading texts behind static properties whose names match, one for one,
  * the Language.Resources.Language members they read. Each getter evaluates on every access, so a
  * caller sees the value that member returns at that moment, and the class keeps no copy of its
- * own.
+ * own. The headings of ranked lists are the one exception: when the resource text is blank they
+ * return a plain English name for the list, so that a best and a worst list can still be told
+ * apart.
  */
 using System.Web;
 
@@ -22,10 +24,13 @@
         /// <summary>
         /// Counts in names such as Top5 and 10BestPerformingStores are part of the key only, and
         /// nothing here limits how many rows a report shows. Changing that number means changing
-        /// the report logic and the heading text separately.
+        /// the report logic and the heading text separately. The names used for a blank heading
+        /// leave the number out, so they hold for any row count.
         /// </summary>
-        public static string Title_Top5VisitorCounts => Language.Resources.Language.Title_Top5VisitorCounts;
-        public static string Title_Top5SalesConversion => Language.Resources.Language.Title_Top5SalesConversion;
+        public static string Title_Top5VisitorCounts =>
+            HeadingOrName(Language.Resources.Language.Title_Top5VisitorCounts, "Top Visitor Counts");
+        public static string Title_Top5SalesConversion =>
+            HeadingOrName(Language.Resources.Language.Title_Top5SalesConversion, "Top Sales Conversion");
         public static string Title_VisitorCountsByHour => Language.Resources.Language.Title_VisitorCountsByHour;
         public static string Title_CompanyMarketingEffectivenessReports => Language.Resources.Language.Title_CompanyMarketingEffectivenessReports;
         public static string Title_FirmwareUpgradeAnalysis => Language.Resources.Language.Title_FirmwareUpgradeAnalysis;
@@ -41,9 +46,20 @@
         public static string Title_DataArrangementFormat => Language.Resources.Language.Title_DataArrangementFormat;
         public static string Title_AllocateToSite => Language.Resources.Language.Title_AllocateToSite;
         public static string Title_ReplaceCounter => Language.Resources.Language.Title_ReplaceCounter;
-        public static string Title_10BestPerformingStores => Language.Resources.Language.Title_10BestPerformingStores;
-        public static string Title_10WorstPerformingStores => Language.Resources.Language.Title_10WorstPerformingStores;
+        public static string Title_10BestPerformingStores =>
+            HeadingOrName(Language.Resources.Language.Title_10BestPerformingStores, "Best Performing Stores");
+        public static string Title_10WorstPerformingStores =>
+            HeadingOrName(Language.Resources.Language.Title_10WorstPerformingStores, "Worst Performing Stores");
         public static string Title_OpeningAndClosingTimeAnalysis => Language.Resources.Language.Title_OpeningAndClosingTimeAnalysis;
         public static string Title_VerificationFileList => Language.Resources.Language.Title_VerificationFileList;
+
+        /// <summary>
+        /// Returns the resource text untouched unless it is null, empty or only white space, in
+        /// which case the given name of the list is returned instead.
+        /// </summary>
+        private static string HeadingOrName(string text, string listName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? listName : text;
+        }
     }
 }
